The small convenience wrappers in User32 are wordier than what they do. The single-argument GetWindowText and GetClassName each spell out the same buffer handling, and GetClassName writes its buffer size as a bare number in two places that must agree. IsKeyDown needs a cast, a shift and a comparison, plus a comment to justify them, just to test one bit. Tidy these so the buffer handling exists once, the class name limit is stated once, and the key test reads plainly. Callers must see no difference: same signatures, same returned text, same truncation of long class names, same key results.

The two text wrappers have the same body. Each allocates a StringBuilder of some length, passes it to the three-argument import of the same name along with that length, ignores the returned count and hands back the string. The only real differences are which import runs and how the length is chosen: GetWindowText asks GetWindowTextLength and adds one for the terminating null, while GetClassName uses a fixed 256. Everything else is duplicated.

The duplication matters because the length appears twice in each body, once as the StringBuilder capacity and once as the count given to Windows. Those two have to match, since the native side trusts the count when it writes. In GetClassName they are two separate literals, so raising the count and forgetting the capacity would compile without complaint and tell Windows the buffer is larger than it is. If one method takes a single length and uses it for both, that mismatch cannot happen.

The imports for GetWindowText and GetClassName share a signature: a handle, a StringBuilder and an int, returning an int. That lets me pass the import itself to a private helper, ReadWindowText. I prefer a small private delegate, WindowTextReader, to a generic Func, because the parameter names and a short comment can record that bufferLen includes the terminating null. A boolean switch inside the helper would also work, but it would only move the difference into a branch. Marshalling is unaffected, since the delegate is invoked from managed code and the call still goes through the existing DllImport declarations.

One thing to check is the method group, because GetWindowText is overloaded: there is the import and there is the one-argument wrapper returning a string. Converting the name to WindowTextReader considers the delegate's three parameters, so only the import fits and the compiler has no ambiguity. The same holds for GetClassName. Inside the helper the parameter is called reader, so the wrappers cannot end up calling themselves.

Taking a window titled "Views" as an example, GetWindowTextLength gives 5. Today len becomes 6, the buffer has room for 6, the import is told 6, and "Views" comes back. With the helper, 6 arrives as bufferLen, serves both purposes, and "Views" comes back again. An untitled window gives a length of 0 and a buffer of 1, which yields an empty string both ways. For class names the limit stays at 255 characters plus the null, so a 300-character name would still be cut to 255. I move that fact to a private constant, CLASS_NAME_BUFFER_LEN, where the comment about truncation sits beside the number it explains.

IsKeyDown is a different sort of excess. GetAsyncKeyState returns a short, and the high bit of a short is its sign bit, so "the high bit is set" is exactly "the value is negative". The present expression casts to ushort so that the shift by 15 fills with zeros, then compares with 1. Comparing the short with zero asks the same question with no cast to explain. For the bit pattern 0x8001 the present code shifts 32769 down to 1 and returns true; as a short it is -32767, which is below zero, so the result is true. For 0x0001 the shift gives 0 and the answer is false, and 1 is not below zero either. The boundary pattern 0x8000 is -32768 and stays true, so the two forms agree for every short.

Nothing public changes. WindowTreeNode reads both the class name and the text of a window through the one-argument wrappers, and the selection code calls IsKeyDown with the control key to recognise an undo shortcut; all of them keep compiling and get the same answers. The delegate, the constant and the helper are private, so they add nothing to what other code can reach. I leave the imports themselves alone, since direct callers rely on them as they stand.

A useful test would pin down the text wrappers against a window it creates itself: a titled one, an untitled one, and its class name. The key test depends on live keyboard state, so it is better confirmed by reasoning over the bit patterns above, or by holding the control key in a manual check.

@@ -29,6 +29,13 @@
         public static extern int GetWindowText(IntPtr hwnd, StringBuilder buffer, int bufferLen);
         [DllImport("user32.dll")]
         public static extern int GetClassName(IntPtr hwnd, StringBuilder buffer, int bufferLen);
+
+        /// <summary>
+        /// The signature shared by GetWindowText and GetClassName. bufferLen counts the
+        /// terminating null, and the return value is the number of characters copied.
+        /// </summary>
+        private delegate int WindowTextReader(IntPtr hwnd, StringBuilder buffer, int bufferLen);
+
         [DllImport("user32.dll")]
         public static extern bool IsWindowVisible(IntPtr hwnd);
         [DllImport("user32.dll")]
@@ -152,30 +159,40 @@
         public static int LOGPIXELSY = 90;
         public static int DPI_NORMAL = 96;
 
+        /// <summary>
+        /// Room for a class name of 255 characters plus the terminating null. Longer names come
+        /// back truncated.
+        /// </summary>
+        private const int CLASS_NAME_BUFFER_LEN = 256;
+
         public static string GetWindowText(IntPtr hwnd)
         {
             // The extra character leaves room for the terminating null. A five-character title
             // gets a buffer of 6.
-            int len = GetWindowTextLength(hwnd) + 1;
-            StringBuilder sb = new StringBuilder(len);
-            GetWindowText(hwnd, sb, len);
-            return sb.ToString();
+            return ReadWindowText(GetWindowText, hwnd, GetWindowTextLength(hwnd) + 1);
         }
 
         public static string GetClassName(IntPtr hwnd)
         {
-            // Class names longer than the fixed 255 characters plus terminator come back
-            // truncated.
-            StringBuilder sb = new StringBuilder(256);
-            GetClassName(hwnd, sb, 256);
+            return ReadWindowText(GetClassName, hwnd, CLASS_NAME_BUFFER_LEN);
+        }
+
+        /// <summary>
+        /// Runs reader on a new buffer and returns the text it wrote. The same bufferLen sizes
+        /// the buffer and is passed to reader, so the two always agree.
+        /// </summary>
+        private static string ReadWindowText(WindowTextReader reader, IntPtr hwnd, int bufferLen)
+        {
+            StringBuilder sb = new StringBuilder(bufferLen);
+            reader(hwnd, sb, bufferLen);
             return sb.ToString();
         }
 
         public static bool IsKeyDown(int vKey)
         {
-            // The high bit of the result is set while the key is down. The cast to ushort makes
-            // the shift fill with zeros: 0x8001 shifted by 15 gives 1, and 0x0001 gives 0.
-            return (((ushort)GetAsyncKeyState(vKey)) >> 15) == 1;
+            // The high bit of the result is set while the key is down. It is the sign bit of
+            // the short, so a pressed key gives a negative value.
+            return GetAsyncKeyState(vKey) < 0;
         }
     }
 
